On the room screen, the front and back bars of an impact gauge jump to their new length the moment the bonus values are refreshed. When the player places or removes an item, it is hard to see which gauge changed and by how much. We want the gauge to have an optional slide time, set in the inspector, so that both bars move smoothly to their new values and arrive together. Left at zero, which must be the default, everything behaves as it does now. The value text still updates at once, and a gauge that is not on screen should not animate.

RoomImpactGauge.UpdateParameter turns the bonus into two fill fractions and hands them to gaugeFrontValue and gaugeBackValue. Those setters write fillAmount on the sprites directly, and their own comment says there is no animation. So a refresh is always a single jump, whether a bonus exists or the else branch sends everything to zero. The only movement the gauge has today is the alpha pulse of the back bar in Update, which says nothing about how the length changed.

With a gaugeValue of 40 and a gaugeAddValue of 60 on a gauge that shows nothing, the present lines put the front bar at 0.4 and the back bar at 0.6 within the call. With a slide time of 0.5 seconds, the new lines leave both bars at zero in the call and let Update move them: after 0.25 seconds they stand at 0.2 and 0.3, and once the time is used up they rest at exactly 0.4 and 0.6. The percentage conversion and the clamp are untouched, so a gaugeValue of 150 still aims at a full bar.

The setting belongs on the gauge as a serialized float, beside the sprites it affects. RoomDefinition.impactGaugeAnim already carries the pulse parameters and would be a natural home too, but it lives in another file and I want this to stay inside the gauge. With an initializer of zero, a prefab saved before the field exists should load with zero, and zero or less takes the direct path. Nobody gets animation without asking for it.

I choose a duration over a speed. With a speed, a bar that changes by 0.6 arrives later than one that changes by 0.1, and the front and back bars drift apart on the way. With one shared duration and linear movement, both arrive together. If the back value is at least the front value at both ends of the slide, it also stays so at every point between, and the back bar never dips behind the front one.

That is also why there is one progress value for the pair instead of one per bar. Separate progress would be slightly more general, but if a second refresh changed only the front target, the front bar would restart while the back bar carried on with its old timing, and the ordering could break for a moment. A single m_gaugeSlideRate running from 0 to 1, with a start and an end for each bar, keeps them tied.

A refresh that lands in the middle of a slide needs care. The new start has to be what is on screen now, not the previous start or the previous target, or the bar visibly skips. Take the front bar from the earlier example at 0.2 after 0.25 seconds, and let a new bonus of 80 arrive. The slide restarts from 0.2 towards 0.8, and 0.25 seconds later the bar is at 0.5. Under the present lines it would simply be at 0.8 from the second call onwards.

The opposite case is a refresh that brings the same values. Screen code calls GaugeSet.SetActive from several places, and enabling a gauge object can probably trigger a refresh of its own, so repeated refreshes are likely. If each one restarted the slide, the bars would keep slowing down and take longer than the configured time. So when both targets match the ones already held, the call leaves the running slide alone. An exact float comparison is fine here because equal bonuses go through the same arithmetic and give equal results.

Gauges that are not active in the hierarchy are a separate matter, because Update does not run for them. If a refresh on a hidden gauge started a slide, nothing would move until the gauge appeared, and then the player would watch an animation for a change made earlier. So an inactive gauge takes the direct path. By the same logic, a gauge that is switched off halfway should not freeze and resume later, so OnDisable completes whatever is still running. A gauge object that stays active while some parent animation keeps it out of sight will still slide; that is harmless, since it ends at the same values.

gaugeFrontValue and gaugeBackValue are public, so I keep them with their meaning: the value assigned is shown at once. If they only wrote the sprite, a slide in progress would overwrite the assigned value on the next frame. Having each setter also make its own start and end equal to the value solves that without cancelling anything: the interpolation for that bar becomes constant, while the other bar finishes normally. It also means the direct path, and any place that clears the bars through these setters, leaves the stored positions in step with the sprites.

The step in Update goes ahead of the alpha pulse and shares only Util.deltaTime with it. The pulse changes transparency and the slide changes fill, so they do not interfere. When progress reaches 1 or overshoots it, I assign the targets themselves instead of the interpolated result, so the resting value is the clamped bonus fraction and not something a rounding error away. A long frame therefore just lands on the target.

The impact value label stays immediate. It is the precise figure, and the player reads it at once while the bars show the direction of the change. Counting the number up would need its own rounding rule for the localized format, which is a different feature.

A test should pin the default first: with a slide time of zero, both fills equal the new fractions as soon as UpdateParameter returns. With a positive time it should check a midpoint, the exact end values, a change of target halfway that continues from the displayed length, and a repeated identical refresh that does not extend the slide. Two more cases are worth having: refreshing an inactive gauge shows the final values at once, and disabling a gauge during a slide leaves both bars at their targets.

@@ -1015,14 +1015,15 @@
 				impactValue			= item_bonus.impactAddValue;
 				// Bonus values are percentages: 40 gives a 0.4 fill, and 150 gives 1.5, clamped to
 				// a full bar.
-				gaugeFrontValue		= UnityEngine.Mathf.Clamp01( item_bonus.gaugeValue * 0.01f );
-				gaugeBackValue		= UnityEngine.Mathf.Clamp01( item_bonus.gaugeAddValue * 0.01f );
+				slide_gauge
+					(	UnityEngine.Mathf.Clamp01( item_bonus.gaugeValue * 0.01f ),
+						UnityEngine.Mathf.Clamp01( item_bonus.gaugeAddValue * 0.01f )
+					);
 			}
 			else
 			{
 				impactValue			= 0;
-				gaugeFrontValue		= 0.0f;
-				gaugeBackValue		= 0.0f;
+				slide_gauge( 0.0f, 0.0f );
 			}
 		}
 
@@ -1031,10 +1032,48 @@
 
 		int impactValue { set { m_impactValueLabel.text = string.Format( LocalizationManager.Get( c_impactValueKeyArray[ (int)m_eImpactGauge ] ), value ); } }
 		/// <summary>
-		/// Sets the sprite fill directly, with no animation.
+		/// Sets the sprite fill directly, with no animation; a running slide then keeps that bar
+		/// at the assigned value.
 		/// </summary>
-		public float gaugeFrontValue { set { m_gaugeFrontSprite.fillAmount = value; } }
-		public float gaugeBackValue { set { m_gaugeBackSprite.fillAmount = value; } }
+		public float gaugeFrontValue { set { m_gaugeFrontFrom = m_gaugeFrontTo = value; m_gaugeFrontSprite.fillAmount = value; } }
+		public float gaugeBackValue { set { m_gaugeBackFrom = m_gaugeBackTo = value; m_gaugeBackSprite.fillAmount = value; } }
+
+		float slidingFrontValue { get { return UnityEngine.Mathf.Lerp( m_gaugeFrontFrom, m_gaugeFrontTo, m_gaugeSlideRate ); } }
+		float slidingBackValue { get { return UnityEngine.Mathf.Lerp( m_gaugeBackFrom, m_gaugeBackTo, m_gaugeSlideRate ); } }
+
+		// ================================================================================================================
+		//	private method group
+
+		void slide_gauge( float in_front, float in_back )
+		{
+			// Update does not run while inactive, so a hidden gauge takes its new values at once.
+			if ( m_gaugeSlideTime <= 0.0f || !gameObject.activeInHierarchy )
+			{
+				gaugeFrontValue		= in_front;
+				gaugeBackValue		= in_back;
+				return;
+			}
+
+			// A refresh with unchanged values must not restart a running slide.
+			if ( m_gaugeFrontTo == in_front && m_gaugeBackTo == in_back )
+			{
+				return;
+			}
+
+			// Starts from the fill shown now, which may be partway through the previous slide.
+			m_gaugeFrontFrom		= slidingFrontValue;
+			m_gaugeBackFrom			= slidingBackValue;
+			m_gaugeFrontTo			= in_front;
+			m_gaugeBackTo			= in_back;
+			m_gaugeSlideRate		= 0.0f;
+		}
+
+		void finish_gauge_slide()
+		{
+			m_gaugeSlideRate		= 1.0f;
+			gaugeFrontValue			= m_gaugeFrontTo;
+			gaugeBackValue			= m_gaugeBackTo;
+		}
 
 		// ================================================================================================================
 		//	MonoBehaviour override	
@@ -1058,6 +1097,21 @@
 
 		void Update()
 		{
+			// Both bars share one progress value, so they reach their targets together.
+			if ( m_gaugeSlideRate < 1.0f )
+			{
+				m_gaugeSlideRate += Util.deltaTime / m_gaugeSlideTime;
+				if ( m_gaugeSlideRate >= 1.0f )
+				{
+					finish_gauge_slide();
+				}
+				else
+				{
+					m_gaugeFrontSprite.fillAmount	= slidingFrontValue;
+					m_gaugeBackSprite.fillAmount	= slidingBackValue;
+				}
+			}
+
 			// Ping-pongs the back bar alpha between 0 and 1: with alphaAddSpeed 2 it rises for 0.5
 			// seconds, is clamped to 1, falls for 0.5 seconds, and repeats.
 			if ( m_isGaugeBackAlphaAdd )
@@ -1084,6 +1138,17 @@
 			// The 0 to 1 phase is scaled so the back bar never goes above alphaMax.
 			float alpha = m_gaugeBackAlpha * RoomDefinition.impactGaugeAnim.alphaMax;
 			m_gaugeBackSprite.alpha = alpha;
+		}
+
+		// ----------------------------------------------------------------
+
+		void OnDisable()
+		{
+			// Completes a running slide so it does not resume when the gauge is shown again.
+			if ( m_gaugeSlideRate < 1.0f )
+			{
+				finish_gauge_slide();
+			}
 		}
 
 		// ----------------------------------------------------------------
@@ -1123,6 +1188,11 @@
 		UISprite			m_gaugeFrontSprite;
 		[ SerializeField ]
 		UISprite			m_gaugeBackSprite;
+		/// <summary>
+		/// Seconds both bars take to reach new values; zero or less makes them jump at once.
+		/// </summary>
+		[ SerializeField ]
+		float				m_gaugeSlideTime = 0.0f;
 
 		// ----------------------------------------------------------------
 
@@ -1133,6 +1203,15 @@
 		/// The pulse starts rising from zero.
 		/// </summary>
 		private bool				m_isGaugeBackAlphaAdd = true;
+
+		/// <summary>
+		/// Slide progress from 0 to 1; 1 means no slide is running.
+		/// </summary>
+		private float				m_gaugeSlideRate = 1.0f;
+		private float				m_gaugeFrontFrom;
+		private float				m_gaugeFrontTo;
+		private float				m_gaugeBackFrom;
+		private float				m_gaugeBackTo;
 	}
 
 	// ============================================================================================================================
